A gallery selection should survive one bad photo. Today, if the size of a single picked photo can't be read, the user loses the whole selection. Even when every photo is readable, they can come back in a different order from the one the picker gave. A camera photo that can't be read is also reported as an unsupported camera, which is misleading. Keep every usable photo in the picker's order, drop only the bad ones, and report an unreadable photo as the general media error from both sources. The size limit must not change, and checking a photo shouldn't leave it open.

Both entry points do the same job after the picker returns: decide which files are small enough, put those in MediaFiles and set MediaErrorCode if something is refused. They do it with two separate pieces of code that disagree about failure. The gallery loses everything when one file misbehaves, and the camera blames the device.

The gallery side runs Parallel.ForEach over pickedPhotos and calls TryCreateAttachment for each photo. If that call throws for one photo, the loop surfaces an AggregateException, the surrounding catch sets MediaErrorCode.Other, and the assignment of photoSelection to MediaFiles is never reached. The good photos may already be sitting in photoSelection, but nobody receives them.

The ordering problem comes from the same loop. Each worker takes the lock and adds its photo whenever it happens to finish, so the lock protects the list but not the sequence. A user who picks photos to tell a story, or to document steps, can get them back shuffled, and differently from one attempt to the next.

On the camera side the size check sits inside the same try as TakePhotoAsync. If the camera works but the stream of the resulting photo cannot be opened, the catch shows the "camera unsupported" alert and sets no error code. That message is wrong, because the camera has just taken a picture. The catch should cover the camera itself, and a photo that cannot be read should be treated the way the gallery treats one.

TryCreateAttachment also opens a stream through GetStream just to read Length and never disposes it. With a large selection that leaves one open stream per photo until the garbage collector gets to them. Since I am rewriting the check anyway, the stream belongs in a using block. This relies on GetStream giving a fresh stream on each call, which is probably how the media library behaves, but it should be confirmed on each platform, because callers will open the file again afterwards.

I want one method, ApplySelection, that takes the response and a list of photos, and that both entry points call. Under it, ReadSize returns the length in bytes, or null when the length cannot be obtained. Catching inside ReadSize is what confines a failure to one photo: the loop sees a null and moves on, where today an exception ends the whole run.

I considered keeping Parallel.ForEach and writing results into an array by index, which would restore the order. It would still need a try around each photo and a second pass to collect the results, all to parallelise opening a file and asking for its length. That work is small per photo, so a plain foreach is easier to reason about and makes the lock unnecessary. If some platform does real work inside GetStream, a large selection could take somewhat longer, and that is the trade I accept.

Take three gallery photos of 2000000, 12000000 and 3000000 bytes. Under the present code the first and third are kept, in whichever order the workers finish, and MediaErrorCode is ExceededSize. Under the new code the result is always the 2000000 byte photo followed by the 3000000 byte one, with the same ExceededSize code.

Now suppose the middle photo's stream throws instead. At present MediaFiles is unset and the code is Other, so two good photos vanish. With the new code MediaFiles holds the first and third and the code is still Other, so the caller can both use what survived and tell the user that something went wrong. Returning files alongside an error code is not a new shape, since an oversized photo already produces exactly that combination.

A selection can contain both an oversized and an unreadable photo, and the response carries only one code. Today the exception path assigns Other after the loop, overwriting any ExceededSize set earlier. I keep that precedence whatever order the two photos come in, which is why the loop records two flags and sets the code once at the end, instead of assigning it as it goes.

Several cases must stay as they are. A length of 10485760 is refused and 10485759 is accepted, so the comparison remains greater than or equal to the limit, now held in a named constant. A null entry in the gallery list is still kept without a size check. A null list from the picker still returns early with MediaFiles unset and no code, and a failure of the picker itself still ends in Other with MediaFiles unset.

Cancelling the camera needs some care because of that null entry rule. If I wrapped a null pickedPhoto in a list and passed it on, the shared method would keep it and the caller would receive a list containing null. So TakePhoto adds the photo only when it is not null, and a cancelled capture still gives an empty MediaFiles and no error.

Two results do change for callers beyond the surviving photos. When every gallery photo is unreadable, MediaFiles is now an empty list where it is currently left unset, with Other in both cases. And TakePhoto can now return Other with an empty list, where it currently shows the alert. Callers probably handle Other already for the gallery, but it is worth checking that the screens using the camera show something for it, and that no screen discards the files as soon as it sees an error code.

Tests can drive this through a fake IMedia and MediaFile objects whose stream getter is under the test's control, provided the main-thread call and the permission service are stubbed. They should pin down the order of a mixed selection, the survival of good photos around one that throws, Other winning over ExceededSize in both positions, and the two lengths on either side of the limit. A camera photo whose stream throws should give Other and no alert, while an exception from TakePhotoAsync should still show it. A stream that records its own disposal would confirm that the check closes what it opens.

@@ -2,9 +2,10 @@
  * Lets the user take a photo or choose gallery images, returning the files in a
  * MediaSelectionResponse. Each method first asks PermissionService for access. If access is
  * refused it shows the permission dialog and returns the response untouched. If access is granted
- * it runs the media picker inside a main-thread callback and awaits it, then drops any file whose
- * stream is 10485760 bytes or larger. Size rejections and other failures are reported through
- * MediaErrorCode, except that a camera failure shows an alert instead.
+ * it runs the media picker inside a main-thread callback and awaits it, then passes the result
+ * through one shared check, which keeps the picker's order and drops only those files that are
+ * 10485760 bytes or larger or whose size cannot be read. Dropped files and other failures are
+ * reported through MediaErrorCode, except that a camera failure shows an alert instead.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -22,6 +23,9 @@
 {
     public class FileChoiceService : IFileChoiceService
     {
+        // In bytes. A file of exactly this length is refused; one byte shorter is accepted.
+        private const long MaxFileSize = 10 * 1024 * 1024;
+
         [Dependency]
         public IAlertPopupService AlertPopupService { get; set; }
 
@@ -35,7 +39,8 @@
         public IMedia MediaService { get; set; }
 
         /// <summary>
-        /// Launches Camera
+        /// Launches Camera. A photo that is too large or cannot be read is not returned; the reason
+        /// is given in MediaErrorCode.
         /// </summary>
         public async Task<MediaSelectionResponse> TakePhoto()
         {
@@ -59,26 +64,21 @@
                             RotateImage = false
                         }).ConfigureAwait(false);
 
-                        var mediaFile = new List<MediaFile>();
+                        var takenPhotos = new List<MediaFile>();
                         // A null photo means the user cancelled; MediaFiles is then left empty.
-                        if (pickedPhoto != null && TryCreateAttachment(pickedPhoto))
-                        {
-                            mediaFile.Add(pickedPhoto);
+                        if (pickedPhoto != null)
+                        {
+                            takenPhotos.Add(pickedPhoto);
                         }
-                        else if (pickedPhoto != null)
-                        {
-                            // A photo was taken but is too large: no file is returned and
-                            // ExceededSize is set.
-                            tcs.MediaErrorCode = MediaErrorCode.ExceededSize;
-                        }
-
-                        tcs.MediaFiles = mediaFile;
+
+                        ApplySelection(tcs, takenPhotos);
                     }
                     catch
                     {
-                        // Any exception from the camera path, including one from the size check,
-                        // shows a single-button "camera unsupported" alert; no error code is set
-                        // and MediaFiles is left at its default.
+                        // A failure of the camera itself shows a single-button "camera
+                        // unsupported" alert; no error code is set and MediaFiles is left at its
+                        // default. A photo that cannot be read does not end up here, because
+                        // ApplySelection reports it as Other.
                         var buttons = new List<AlertButton>
                             {
                                 new AlertButton()
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Launches Photo Gallery
+        /// Launches Photo Gallery. Usable photos are returned in the order the picker gave them,
+        /// even when others had to be dropped; MediaErrorCode then tells why.
         /// </summary>
         public async Task<MediaSelectionResponse> SelectImageFromGallery()
         {
@@ -110,18 +111,14 @@
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // Starts as an empty list but is replaced by whatever the picker returns,
-                    // which may be null.
-                    var pickedPhotos = new List<MediaFile>();
                     try
                     {
-                        pickedPhotos = await MediaService.PickPhotosAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                        var pickedPhotos = await MediaService.PickPhotosAsync(new Plugin.Media.Abstractions.PickMediaOptions
                         {
                             PhotoSize = PhotoSize.Custom,
                             CompressionQuality = 80,
                             CustomPhotoSize = 85
                         }).ConfigureAwait(false);
-                        List<MediaFile> photoSelection = new List<MediaFile>();
 
                         if (pickedPhotos == null)
                         {
@@ -130,32 +127,12 @@
                             return;
                         }
 
-                        // Each photo's stream length is read in parallel. Adds are locked because
-                        // List<T> is not thread-safe, and the resulting order may differ from the
-                        // order picked. A null entry skips the size check and is added as is. A
-                        // single oversized photo is enough to set ExceededSize, while the other
-                        // photos are still kept.
-                        Parallel.ForEach(pickedPhotos, (photo) =>
-                        {
-                            if (photo == null || TryCreateAttachment(photo))
-                            {
-                                lock (photoSelection)
-                                {
-                                    photoSelection.Add(photo);
-                                }
-                            }
-                            else
-                            {
-                                tcs.MediaErrorCode = MediaErrorCode.ExceededSize;
-                            }
-                        });
-
-                        tcs.MediaFiles = photoSelection;
+                        ApplySelection(tcs, pickedPhotos);
                     }
                     catch
                     {
-                        // Any failure from the picker or the loop, including an AggregateException
-                        // from Parallel.ForEach, sets Other and leaves MediaFiles unset.
+                        // A failure of the picker itself sets Other and leaves MediaFiles unset. A
+                        // single unreadable photo does not end up here.
                         tcs.MediaErrorCode = MediaErrorCode.Other;
                     }
                 });
@@ -175,19 +152,60 @@
             Device.BeginInvokeOnMainThread(action);
         }
 
-        private bool TryCreateAttachment(MediaFile pickedPhoto)
-        {
-            var image = pickedPhoto;
-
-            // Files at or over 10 × 1024 × 1024 = 10485760 bytes are refused: a length of 10485760
-            // returns false, and 10485759 returns true.
-            var size = image.GetStream().Length;
-            if (size >= 10485760)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Checks each photo on its own and fills the response: usable photos go to MediaFiles in
+        /// the order given, and dropped ones are reported through MediaErrorCode.
+        /// </summary>
+        private void ApplySelection(MediaSelectionResponse response, List<MediaFile> photos)
+        {
+            var accepted = new List<MediaFile>();
+            var anyTooLarge = false;
+            var anyUnreadable = false;
+
+            foreach (var photo in photos)
+            {
+                // A null entry has no size to check and is kept as is.
+                if (photo == null)
+                {
+                    accepted.Add(photo);
+                    continue;
+                }
+
+                var size = ReadSize(photo);
+                if (size == null)
+                    anyUnreadable = true;
+                else if (size >= MaxFileSize)
+                    anyTooLarge = true;
+                else
+                    accepted.Add(photo);
+            }
+
+            // The response holds a single code, so Other wins over ExceededSize when both apply.
+            if (anyUnreadable)
+                response.MediaErrorCode = MediaErrorCode.Other;
+            else if (anyTooLarge)
+                response.MediaErrorCode = MediaErrorCode.ExceededSize;
+
+            response.MediaFiles = accepted;
+        }
+
+        /// <summary>
+        /// Returns the photo's length in bytes, or null when it cannot be read.
+        /// </summary>
+        private long? ReadSize(MediaFile photo)
+        {
+            try
+            {
+                // Only the length is needed, so the stream is closed again straight away.
+                using (var stream = photo.GetStream())
+                {
+                    return stream.Length;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
